ViewGuiBlockHomeObject and ViewGuiBlockHomeBaseObject describe the same block-home record, yet each spells out the full set of members, and only a comment asks maintainers to keep the two in step. A member added to or retyped in one class and forgotten in the other still compiles, and the two silently drift apart. We want each shared member stated in a single place, so that the shapes cannot diverge. Both type names, all member names, types and initial values must stay as they are for existing callers. It is fine if a ViewGuiBlockHomeObject becomes usable wherever a ViewGuiBlockHomeBaseObject is expected.

The header comment states the problem outright: ViewGuiBlockHomeObject repeats ViewGuiBlockHomeBaseObject member for member, with identical types, and any member change has to be made twice. Nothing enforces that rule. The two classes are unrelated as far as the compiler is concerned, so if someone makes Cmm non-nullable in one and overlooks the other, the build still succeeds and the mismatch only surfaces where data passes from one shape to the other.

The names already suggest the relationship that is missing. One class is called the base object, and the other holds exactly the same twenty properties. Letting ViewGuiBlockHomeObject derive from ViewGuiBlockHomeBaseObject and leaving its own body empty turns the written rule into something the language guarantees. I considered a shared interface, but each class would still have to declare every property, so the repetition would remain and only part of the drift would be caught. A third, abstract parent would also work, but it adds a type that carries no meaning beyond what the base object already has.

Existing callers keep working. The database layer has an entity deriving from each of the two classes, and the block-home service and controller pass ViewGuiBlockHomeObject around by name. Both classes stay public, non-abstract and constructible without arguments, and inherited public properties are read, written and used in object initializers exactly like declared ones. Because the member sets match completely, no property is lost and none is hidden.

Take a new ViewGuiBlockHomeObject with Id set to 7 and Order set to 3. Today it reads back 7 and 3, BlockHome and NameControl are null, and Update is null. With the inherited members it gives the same values, since the initializers in the base match the ones being dropped. What differs is its type: testing that instance against ViewGuiBlockHomeBaseObject yields false today and true afterwards. That widening is the one thing ordinary code could notice, for instance in a type switch that tests the base type first, so it is worth a quick search for such checks.

Reflection deserves a thought as well. Calling GetProperties on ViewGuiBlockHomeObject returns twenty properties now and still returns twenty, because public inherited instance properties are included by default. A lookup restricted to declared members would go from twenty to none. Serializers and mappers normally use the inclusive form, so I expect no effect there, but any custom helper that passes DeclaredOnly has to be checked.

The entity mapping is the other point to confirm. After the change the two entities share a common ancestor, though neither derives from the other. An object-relational mapper such as Entity Framework Core builds an inheritance hierarchy only from types that are themselves part of the model, so a shared unmapped ancestor stays an ordinary class. This holds as long as ViewGuiBlockHomeBaseObject is not registered as an entity itself. Only the derived entities are probably registered, and the model configuration should be looked at to be sure.

The comments have to follow. The header's instruction to change both classes becomes false, so it should say where members live now. The remark about BlockHome being nullable yet initialized with null! sits in the class that loses its body, but it still describes the property, so it belongs on the declaration that survives. A short summary on each class is useful too: whoever extends the base should know the addition reaches ViewGuiBlockHomeObject and the types derived from it, and whoever needs a member for that record alone should know where to put it.

A test should pin the shape rather than the mechanics. It can compare the public property names and types of the two classes and expect them to be equal, then create a ViewGuiBlockHomeObject and check that BlockHome, NameControl and Update start as null and Order starts at 0. A check that the entity model still builds, with both block-home entities mapped separately, would cover the only part that depends on code outside these classes.

@@ -1,11 +1,15 @@
 /*
  * Plain data holders for a block-home record, made only of auto-properties with no methods.
- * ViewGuiBlockHomeObject repeats ViewGuiBlockHomeBaseObject member for member, with identical
- * types, rather than inheriting from it. Any member change must be made in both classes to keep
- * them the same shape.
+ * ViewGuiBlockHomeBaseObject declares every member. ViewGuiBlockHomeObject inherits from it and
+ * declares none of its own, so a member change is made once, in the base class, and both classes
+ * keep the same shape.
  */
 namespace CYDEVEX.Transverse.Models.Objects
 {
+    /// <summary>
+    /// Declares the members of a block-home record. Anything added here also appears on
+    /// ViewGuiBlockHomeObject and on every type derived from it.
+    /// </summary>
     public class ViewGuiBlockHomeBaseObject
     {
         public int Id { get; set; }
@@ -17,6 +21,10 @@
         public DateTime DateCreation { get; set; }
         public bool Active { get; set; }
         public string BlockHomeCode { get; set; }
+        /// <summary>
+        /// BlockHome is nullable and initialized with null!, which gives the same initial null as
+        /// leaving it uninitialized.
+        /// </summary>
         public string? BlockHome { get; set; } = null!;
         /// <summary>
         /// NameControl, UrlSearch, UrlNew, ColorModule and Filter are declared non-nullable but
@@ -38,31 +46,11 @@
         public string? Cmm { get; set; }
         public string? Multicompany { get; set; } = null!;
     }
-    public class ViewGuiBlockHomeObject
+    /// <summary>
+    /// The block-home record with all of its members inherited from ViewGuiBlockHomeBaseObject.
+    /// Declare a member here only when the base class must not carry it.
+    /// </summary>
+    public class ViewGuiBlockHomeObject : ViewGuiBlockHomeBaseObject
     {
-        public int Id { get; set; }
-        public string Uid { get; set; }
-        public string? Eid { get; set; }
-        public int IdUserModifier { get; set; }
-        public int IdUserCreator { get; set; }
-        public DateTime DateModification { get; set; }
-        public DateTime DateCreation { get; set; }
-        public bool Active { get; set; }
-        public string BlockHomeCode { get; set; }
-        /// <summary>
-        /// BlockHome is nullable and initialized with null!, which gives the same initial null as
-        /// leaving it uninitialized.
-        /// </summary>
-        public string? BlockHome { get; set; } = null!;
-        public string NameControl { get; set; } = null!;
-        public string UrlSearch { get; set; } = null!;
-        public string UrlNew { get; set; } = null!;
-        public string ColorModule { get; set; } = null!;
-        public int Order { get; set; }
-        public string Filter { get; set; } = null!;
-        public bool IsGeneric { get; set; }
-        public bool? Update { get; set; }
-        public string? Cmm { get; set; }
-        public string? Multicompany { get; set; } = null!;
     }
 }
